The labels on the NaOH and CuSO4 bottles jump to their turned position in the single frame where a bottle starts to tip, and jump back just as abruptly. On a slow pour this looks like a glitch and pulls attention from the experiment. Each label should turn visibly but quickly, about a quarter of a second by default, taking the short way round in both directions and ending at the same angles as today. Scene authors should be able to tune the speed in the Inspector or choose the old instant jump. Labels should hold still while game time is paused.

Update looks at isQingDao on each bottle's labRongQi and writes one of two fixed rotations to that bottle's label: 270 degrees about Y when tipped, 0 when not. There is nothing between the two. The frame in which the flag changes is the frame in which the label appears somewhere else, so the viewer sees a jump rather than a turn. The same happens in reverse when the bottle comes upright, and a bottle hovering around the tipping point would make its label flick back and forth.

The two end positions are fine and I want to keep them. What is missing is the time dimension, so each frame should move the label part of the way towards whichever angle the flag asks for. That needs a current angle per bottle, a speed, and a step function. The two if/else blocks are the same code with different names, so I put the step in one private method, TurnBiaoQian, and call it once per bottle in the present order, CuSO4 first and then NaOH.

The direction of travel needs care. Going from 0 up to 270 as plain numbers would swing the label three quarters of the way around the bottle, which is worse than the jump. 270 is the same orientation as -90, so the natural movement is a quarter turn. Mathf.MoveTowardsAngle handles this: it takes the shortest difference between two angles, steps by at most the given amount and does not overshoot. On the way back it goes from 270 up through 360, which is again a quarter turn, and finishes on 0.

I considered reading the current angle back from localEulerAngles instead of storing it. Unity derives those numbers from the stored rotation, and they need not be the numbers last written, so a step that depends on them is less predictable than one that depends on my own float. Two private fields, one per label, are cheap. They start at 0, which is the angle an upright bottle's label receives today, so the first frame with both bottles upright writes the same rotation as before. A bottle that is already tipped on the first frame would swing into place from 0, which is acceptable.

For the speed I add a public float, biaoQianTurnSpeed, in degrees per second, beside the public GameObject fields that are already set from the Inspector. The default of 360 covers the 90 degree turn in a quarter of a second: long enough to read as movement, short enough not to lag behind a pour. A scene saved without this value takes the initializer's default, so nobody has to reopen the scene to get the smooth turn. The tipped angle itself stays fixed at 270 as a constant, since nothing here calls for varying it.

Somebody may prefer the old behaviour, so a speed of zero or less means the label takes its target angle at once. That also gives a sensible meaning to values that would otherwise be awkward. With zero, a step function would never move the label, and a negative step would push it away from its target. Treating both as an instant jump keeps any number typed into the Inspector from leaving a label stuck.

As an example, take the CuSO4 bottle tipping from rest with frames of 0.02 seconds. Under the present lines the label is at 0 in one frame and at 270 in the next. With the default speed each step is 7.2 degrees, so the first tipped frame gives -7.2, the second -14.4, and the twelfth -86.4. The thirteenth has only 3.6 degrees left and lands on 270. With the speed set to 0, the first tipped frame gives 270 directly, exactly as now.

If the bottle is righted halfway, say with the label at -43.2, the next steps head back towards 0 from there: -36, then -28.8, and so on. There is no restart and no jump, because the stored angle is always the one last applied. The two bottles do not affect each other, since each has its own stored angle.

The step is scaled by Time.deltaTime, so the turn takes about the same time at any frame rate; one very long frame simply completes it. It also means that with the time scale at zero a label stays where it is, whereas today it would still snap if the flag changed. Holding still during a pause seems right to me. With the instant setting the jump still happens then, because that path does not use the time step. The header comment describes the label handling as a plain turn, so I extend it to say that the movement is gradual and where the speed is set.

A play mode test should pin down the end angles for both bottles, compared as orientations so that -90 and 270 count as equal. It should also check that an intermediate frame lies on the short side between 0 and -90, that a reversal in mid-turn continues from the current angle, and that a speed of 0 gives the target on the first frame. It is still worth checking in the scene that a quarter second suits the speed at which a bottle is normally tipped.

@@ -4,7 +4,8 @@
  * each of the four assigned GameObjects, fills the two bottles and caches child objects by name
  * prefix. Update then reads those cached lab objects every frame, so Start must have found all
  * four first. Each frame it resets pour heights, tracks test-tube temperature and Cu(OH)2 content,
- * and turns the bottle labels while they tip. CSXY restarts the scene.
+ * and swings each bottle label round while its bottle is tipped, and back once it is not, at the
+ * speed set in biaoQianTurnSpeed. CSXY restarts the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public GameObject gmeLiangTong;
     public GameObject gmeShiGuan;
 
+    // How fast the bottle labels turn, in degrees per second. Zero or less makes them jump to
+    // their new angle at once.
+    public float biaoQianTurnSpeed = 360f;
+
     private GameObject BiaoQian_ShiJiPingNaOH;
     private GameObject BiaoQian_ShijiPingCuSO4;
     private GameObject gmeShiGuanCanBeFired;
@@ -27,6 +32,13 @@
     private LabObjectChem labObjLiangTong;
     private LabObjectChem labObjShiGuan;
     private GameObject PsFennerelDian;
+
+    // Angle about Y of a label whose bottle is tipped; the label of an upright bottle is at 0°.
+    private const float biaoQianTippedAngle = 270f;
+
+    // Angle about Y last given to each label, from which the next step of its turn starts.
+    private float _angleBiaoQianNaOH = 0;
+    private float _angleBiaoQianCuSO4 = 0;
 
     float _oldTime = 0;
     // Use this for initialization
@@ -115,29 +127,34 @@
             }
         }
 
-        // While a bottle is tipped, its label is turned 270° about Y; otherwise it is set back to
-        // 0°.
-        if (labObjShiJiPingCuSO4.labRongQi.isQingDao == true)
-        {
-            BiaoQian_ShijiPingCuSO4.transform.localEulerAngles = new Vector3(0, 270, 0);
-        }
-        else
-        {
-            BiaoQian_ShijiPingCuSO4.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
-
-        if (labObjShiJiPingNaOH.labRongQi.isQingDao == true)
-        {
-            BiaoQian_ShiJiPingNaOH.transform.localEulerAngles = new Vector3(0, 270, 0);
-        }
-        else
-        {
-            BiaoQian_ShiJiPingNaOH.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        // While a bottle is tipped, its label turns towards 270° about Y; otherwise it turns back
+        // towards 0°.
+        _angleBiaoQianCuSO4 = TurnBiaoQian(BiaoQian_ShijiPingCuSO4, _angleBiaoQianCuSO4,
+            labObjShiJiPingCuSO4.labRongQi.isQingDao == true);
+        _angleBiaoQianNaOH = TurnBiaoQian(BiaoQian_ShiJiPingNaOH, _angleBiaoQianNaOH,
+            labObjShiJiPingNaOH.labRongQi.isQingDao == true);
 
     }
 
 
+
+    // Moves a label one frame's step from the given angle towards its tipped or upright angle and
+    // returns the angle it now has.
+    private float TurnBiaoQian(GameObject biaoQian, float angle, bool isTipped)
+    {
+        float targetAngle = isTipped ? biaoQianTippedAngle : 0f;
+        if (biaoQianTurnSpeed > 0f)
+        {
+            // Takes the short way round, so the label makes a quarter turn in both directions.
+            angle = Mathf.MoveTowardsAngle(angle, targetAngle, biaoQianTurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            angle = targetAngle;
+        }
+        biaoQian.transform.localEulerAngles = new Vector3(0, angle, 0);
+        return angle;
+    }
 
     /// <summary>
     /// Init1 is called before the reload, so the reloaded scene's Start runs against freshly
